The assignment section of the contest debug helper builds the completed and remaining lists with two almost identical loops. The only differences are the starting index and the target list. Any change to how a fake assignment looks, such as its name or its subject and topic ranges, has to be made twice and can drift between the lists. The output of the setup should stay exactly as it is today.

When `SetAssigments` is on, `Awake` fills two lists of `Assignment_BE`. The first loop runs `i` from 0 up to `NumCompleated` and the second runs from `NumCompleated` up to `NumCompleated + NumRemaining`. Both bodies are the same: an `Assignment_BE` named "Tomo " plus the index, with `id_subject` from `Random.Range(7, 11)` and `id_topic` from `Random.Range(1, 16)`. Between them the code reuses the `assignments` variable for a fresh list. Only the index range and the destination (`CompleatedAssignments` or `RemainingAssignments`) differ. The duplicated body is where the fake data is actually defined, so it is the part most likely to be tuned. Tuning it in one loop and not the other would quietly make completed and remaining assignments look different.

I want one private static helper that takes a first index and a count and returns a new list. The two assignments in `Awake` then each become a single call: `CreateAssignments(0, NumCompleated)` and `CreateAssignments(NumCompleated, NumRemaining)`. I considered one loop over the whole range that switches lists at `NumCompleated`. That adds a branch inside the loop and blurs what each list holds. A helper keyed on first index and count maps directly onto the two existing loop bounds. The helper stays static and private, uses the same `Random` alias the file already imports, and adds no public surface. The inspector fields and session properties stay the same.

Order matters because `Random.Range` is stateful. Today every completed assignment draws subject then topic, and after that every remaining assignment does the same. The helper keeps subject-before-topic inside each object initializer. `Awake` still builds the completed list before the remaining list, so the sequence of random draws is unchanged. Each list is still a fresh `List<Assignment_BE>` instance, just as the original `new` calls produce. The comment about names being numbered across both lists is still true and stays above the two calls.

For odd inputs, the loop condition `i < firstIndex + count` matches the original bounds exactly. With `NumCompleated` at 2 and `NumRemaining` at 3, both versions give "Tomo 0" and "Tomo 1" as completed and "Tomo 2" to "Tomo 4" as remaining. With `NumCompleated` at -2 and `NumRemaining` at 3, the first loop runs zero times in both versions. The second range runs from -2 to 0 in both, giving "Tomo -2", "Tomo -1" and "Tomo 0" as remaining. A zero count gives an empty list in both.

A check should confirm that, after `Awake` runs with `SetAssigments` on, both lists have the expected lengths and names. Every subject should fall in 7 to 10 and every topic in 1 to 15. Seeding `Random` with `Random.InitState` before and after the refactor should give identical lists, which pins down the draw order.

@@ -77,29 +77,11 @@
 
         if(SetAssigments)
         {
-            var assignments = new List<Assignment_BE>();
             // Names are numbered across both lists, so with 2 completed and 3 remaining they are
-            // Tomo 0 and 1, then Tomo 2 to 4. Unity's integer Random.Range excludes its upper
-            // bound, which gives subjects 7 to 10 and topics 1 to 15.
-            for(int i = 0; i < NumCompleated; i++)
-            {
-                assignments.Add(new Assignment_BE{name = "Tomo " + i, 
-                                id_subject = Random.Range(7, 11),
-                                id_topic = Random.Range(1, 16)});
-
-            }
-            SessionValues.ContestValues.CompleatedAssignments = assignments;
-
-            assignments = new List<Assignment_BE>();
-            for(int i = NumCompleated; i < NumCompleated + NumRemaining; i++)
-            {
-                assignments.Add(new Assignment_BE{name = "Tomo " + i,
-								id_subject = Random.Range(7, 11),
-								id_topic = Random.Range(1, 16)});
-
-            }
-            SessionValues.ContestValues.RemainingAssignments = assignments;
-
+            // Tomo 0 and 1, then Tomo 2 to 4. Completed assignments are built first so the
+            // sequence of random draws stays the same.
+            SessionValues.ContestValues.CompleatedAssignments = CreateAssignments(0, NumCompleated);
+            SessionValues.ContestValues.RemainingAssignments = CreateAssignments(NumCompleated, NumRemaining);
         }
 
 	    if (EndOfContestMode)
@@ -111,4 +93,19 @@
 
 
     }
+
+    // Builds count fake assignments named "Tomo " plus their index, starting at firstIndex.
+    // Unity's integer Random.Range excludes its upper bound, which gives subjects 7 to 10 and
+    // topics 1 to 15.
+    private static List<Assignment_BE> CreateAssignments(int firstIndex, int count)
+    {
+        var assignments = new List<Assignment_BE>();
+        for(int i = firstIndex; i < firstIndex + count; i++)
+        {
+            assignments.Add(new Assignment_BE{name = "Tomo " + i,
+                            id_subject = Random.Range(7, 11),
+                            id_topic = Random.Range(1, 16)});
+        }
+        return assignments;
+    }
 }
